Every channel property in the unicard 4 map spells its own name twice, once as the property and again as the text it registers under. Nothing ties the two together, so a rename or a typo can leave a channel registered under a stale name without any build error. Each name should be stated only once, with every channel keeping exactly the name and channel key it has today.

Each channel property in this map calls SetMapItemKey with two strings: the generic channel key, such as "Solenoid1", and the name the channel goes by on this instrument. In all twenty properties that second string is the property's own identifier typed again. The compiler checks the identifier, but it has no opinion on the literal. If someone renames Trap1 through the IDE, or copies a line and forgets to adjust the text, the code still builds and the channel is registered under the wrong name.

The simplest cure is to pass nameof of the property as the second argument. It is a compile-time constant, so the call receives the same string as before and there is no runtime cost. The expression-bodied properties already need a language version that has nameof, so nothing changes in the build requirements and no import is needed.

I consider two alternatives. A small wrapper using the caller's member name would remove the second argument altogether, but it puts another method between these properties and SetMapItemKey and hides the pairing that makes the map readable. Building the channel keys from a prefix and a number is also tempting for the solenoids and analog outputs, but the keys are not uniform: the pressure sensor uses "PressureSensors1" in the plural while the zones use "TemperatureZone1". Those keys also have no counterpart identifier in these lines, and as whole literals they stay easy to search for. So I leave the first argument alone everywhere.

Take Trap1. At present it passes "TemperatureZone1" and "Trap1", and with nameof(Trap1) it passes exactly the same pair. The difference shows on a rename: if the property becomes ColdTrap, the present line still registers "Trap1", whereas the new one either follows the rename to "ColdTrap" or fails to compile if the argument is forgotten. The one name that deserves a second look is System, because it is also a namespace. Inside the class the simple name finds the property first, and nameof yields "System" in either case, so that channel is unaffected too.

The flip side is that renaming a property now changes the registered name along with it. Those names probably also appear in saved settings or calibration data, so whoever renames one still has to check that; no property is renamed here. Unicard4 creates this map with its parameterless constructor and needs no adjustment, and neither does the board round-trip test that builds a Map4. A useful test would pin the full set of pairs as literals, for instance "AnalogOut5" with "CtsEvacReservoir" and "PressureSensors1" with "System", so that an accidental rename or a swapped channel shows up as a failure instead of passing unnoticed.

@@ -37,30 +37,30 @@
 		/// Solenoids 1 and 2 carry fan names here and solenoids 3 and 4 carry valve names below, so
 		/// the four solenoid channels are split across two interfaces.
 		/// </summary>
-		public Boolean Fan1 => SetMapItemKey<Boolean>("Solenoid1", "Fan1");
-		public Boolean Fan2 => SetMapItemKey<Boolean>("Solenoid2", "Fan2");
+		public Boolean Fan1 => SetMapItemKey<Boolean>("Solenoid1", nameof(Fan1));
+		public Boolean Fan2 => SetMapItemKey<Boolean>("Solenoid2", nameof(Fan2));
 
 		#endregion IFans
 
 		#region IValves
 
-		public Boolean C2ResEvac => SetMapItemKey<Boolean>("Solenoid3", "C2ResEvac");
-		public Boolean Unused4v4 => SetMapItemKey<Boolean>("Solenoid4", "Unused4v4");
+		public Boolean C2ResEvac => SetMapItemKey<Boolean>("Solenoid3", nameof(C2ResEvac));
+		public Boolean Unused4v4 => SetMapItemKey<Boolean>("Solenoid4", nameof(Unused4v4));
 
 		#endregion IValves
 
 		#region IPressureSensors
 
-		public ICalibration<Double> System => SetMapItemKey<ICalibration<Double>>("PressureSensors1", "System");
+		public ICalibration<Double> System => SetMapItemKey<ICalibration<Double>>("PressureSensors1", nameof(System));
 
 		#endregion IPressureSensors
 
 		#region ITemperatureZones
 
-		public ITemperatureZone<Double> Trap1 => SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone1", "Trap1");
-		public ITemperatureZone<Double> M1BulkHead => SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone2", "M1BulkHead");
-		public ITemperatureZone<Double> BackRotary => SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone3", "BackRotary");
-		public ITemperatureZone<Double> GCTransferLine => SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone4", "GCTransferLine");
+		public ITemperatureZone<Double> Trap1 => SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone1", nameof(Trap1));
+		public ITemperatureZone<Double> M1BulkHead => SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone2", nameof(M1BulkHead));
+		public ITemperatureZone<Double> BackRotary => SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone3", nameof(BackRotary));
+		public ITemperatureZone<Double> GCTransferLine => SetMapItemKey<ITemperatureZone<Double>>("TemperatureZone4", nameof(GCTransferLine));
 
 		#endregion ITemperatureZones
 
@@ -70,32 +70,32 @@
 		/// GCOut1 and GCOut2 carry the A and B start names, and GCIn1 and GCIn2 below carry the A
 		/// and B ready names.
 		/// </summary>
-		public Boolean GCStartA => SetMapItemKey<Boolean>("GCOut1", "GCStartA");
-		public Boolean GCStartB => SetMapItemKey<Boolean>("GCOut2", "GCStartB");
+		public Boolean GCStartA => SetMapItemKey<Boolean>("GCOut1", nameof(GCStartA));
+		public Boolean GCStartB => SetMapItemKey<Boolean>("GCOut2", nameof(GCStartB));
 
 		#endregion GCStart
 
 		#region IsGCReady
 
-		public Boolean IsGCReadyA => SetMapItemKey<Boolean>("GCIn1", "IsGCReadyA");
-		public Boolean IsGCReadyB => SetMapItemKey<Boolean>("GCIn2", "IsGCReadyB");
+		public Boolean IsGCReadyA => SetMapItemKey<Boolean>("GCIn1", nameof(IsGCReadyA));
+		public Boolean IsGCReadyB => SetMapItemKey<Boolean>("GCIn2", nameof(IsGCReadyB));
 
 		#endregion IsGCReady
 
 		#region LEDs
 
-		public Boolean Preconcentrating => SetMapItemKey<Boolean>("LED1", "Preconcentrating");
-		public Boolean Pressurizing => SetMapItemKey<Boolean>("LED2", "Pressurizing");
+		public Boolean Preconcentrating => SetMapItemKey<Boolean>("LED1", nameof(Preconcentrating));
+		public Boolean Pressurizing => SetMapItemKey<Boolean>("LED2", nameof(Pressurizing));
 
 		#endregion LEDs
 
 		#region AnalogOuts
 
-		public Boolean CtsEvacControlValve => SetMapItemKey<Boolean>("AnalogOut1", "CtsEvacControlValve");
-		public Boolean CtsPressureFillGasValve => SetMapItemKey<Boolean>("AnalogOut2", "CtsPressureFillGasValve");
-		public Boolean CtsPumpIsoValve => SetMapItemKey<Boolean>("AnalogOut3", "CtsPumpIsoValve");
-		public Boolean CtsResIsoValve => SetMapItemKey<Boolean>("AnalogOut4", "CtsResIsoValve");
-		public Boolean CtsEvacReservoir => SetMapItemKey<Boolean>("AnalogOut5", "CtsEvacReservoir");
+		public Boolean CtsEvacControlValve => SetMapItemKey<Boolean>("AnalogOut1", nameof(CtsEvacControlValve));
+		public Boolean CtsPressureFillGasValve => SetMapItemKey<Boolean>("AnalogOut2", nameof(CtsPressureFillGasValve));
+		public Boolean CtsPumpIsoValve => SetMapItemKey<Boolean>("AnalogOut3", nameof(CtsPumpIsoValve));
+		public Boolean CtsResIsoValve => SetMapItemKey<Boolean>("AnalogOut4", nameof(CtsResIsoValve));
+		public Boolean CtsEvacReservoir => SetMapItemKey<Boolean>("AnalogOut5", nameof(CtsEvacReservoir));
 
 		#endregion AnalogOuts
 
